When connection strings in a config file are upgraded, an entry is replaced only if its text is identical to a key in the supplied table. A different order of settings, extra spacing, a trailing semicolon or different casing of a setting name leaves the entry silently on its old value, although it describes the same connection. Such entries should be updated too. Setting values must still match exactly, and an exact text match must keep priority. If several equivalent keys suggest different replacements, the entry should stay as it is. Text that is not a well-formed connection string should match only literally.

The loop takes the whole Content text of each entry and passes it to stringsToUpdate.TryGetValue. That is a lookup of one string against another, so unless the table was built with an unusual comparer, every character counts. A connection string is not really free text, though. It is a set of settings, and the same set can be written in many ways. When the lookup misses, nothing is recorded and the entry keeps its old value, which is easy to overlook after an upgrade.

Take an entry with the content "Data Source=db1;Initial Catalog=Shop" and a table whose key is "initial catalog=Shop; data source=db1;" with the replacement "Data Source=db2;Initial Catalog=Shop". Today TryGetValue returns false, the condition fails and the entry still points to db1. With the new lookup the literal attempt misses first, then both texts parse to the same two settings, the replacement is found, and the entry ends up pointing to db2.

I considered normalising the text myself by splitting on semicolons, trimming and sorting. That breaks as soon as a value is quoted and contains a semicolon or an equals sign, which is legal and common in nested provider strings. The framework already has DbConnectionStringBuilder in System.Data.Common, which knows the quoting rules, and its EquivalentTo method compares keywords without regard to case and values with regard to case. That is precisely the distinction I want, so I use it and add the import. It relies on the project referencing System.Data, which is probably so for a data access tool but should be checked.

Giving the dictionary a case-insensitive comparer is the other cheap option, and it is wrong in both directions. It would not help with order or spacing, and it would treat two passwords that differ only in case as the same. Here a key with "Initial Catalog=shop" still does not match an entry with "Initial Catalog=Shop", since some servers do tell those names apart.

The literal lookup stays as the first step, and whatever it finds is final. ConfigItem hands out the entries through ConnectionStrings and later assigns its pairs to ConnectionStringsToUpdate, so in the usual case the keys are probably copied straight from the file and hit at once. If such a key carries an empty replacement, the lookup still succeeds and the existing rule about empty replacements applies. I do not go on to look for an equivalent key with a fuller value, because the exact key is the more specific instruction.

Looser matching brings one new problem: two different keys can now fit the same entry. Suppose an entry reads "Data Source = db1;Initial Catalog=Shop", and the table holds "Data Source=db1;Initial Catalog=Shop" and "Initial Catalog=Shop;Data Source=db1" with replacements naming db2 and db3. Today neither key matches. Taking the first equivalent key would make the result depend on dictionary enumeration order, which is not something to rest a config file on. So the search goes through all the keys, and as soon as two matches disagree it reports no match and the entry stays on db1. If both replacements are the same text there is no conflict, and it is used.

Not every text will parse. The builder throws ArgumentException for malformed input, so the parsing helper catches that one exception and returns null, which means the text can match only literally. It does the same when parsing yields no settings at all, for instance for text made only of spaces; otherwise two such texts would count as equivalent. One bad key in the table must not stop the others from being tried, so an unparsable key is just passed over. The generic builder does not know provider synonyms either, so Server and Data Source remain different keywords. Resolving those needs a provider, and I would rather miss a match than invent one.

Each key is parsed again for every entry that misses the literal lookup. Config files hold a handful of connection strings, so I accept that in exchange for having no extra state to keep in step with the table. What does need checking is whether ConfigItem ever leaves an entry out of the pairs on purpose. If it does, and an equivalent entry is in the table, the omitted one is now updated as well. I think that is the wanted result, but it is a visible difference. The header comment and the comment above the lookup both need to describe the wider rule.

Tests should pin the reordered and respaced entry from the first example, the value that differs only in case and must not match, and an exact key winning over an equivalent one with another replacement. They should also cover the db2 and db3 conflict leaving the entry alone, two equivalent keys that agree, and a malformed key sitting beside a good one without raising an exception. A malformed entry whose text is literally a key should still be replaced, as it is now.

@@ -3,9 +3,12 @@
  * handed in through ConnectionStringsToUpdate. AnalyzeInternal always reports work, and
  * UpgradeInternal does nothing until that table has been set. ConnectionStrings exposes the file's
  * entries to whatever code builds the table.
+ * A table key matches an entry by its exact text or, failing that, by describing the same
+ * settings: order, spacing and keyword case are ignored, values are compared exactly.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using Telerik.OpenAccess.Tools.Utilities;
 
 namespace Telerik.OpenAccess.Tools
@@ -40,10 +43,10 @@
             string newValue;
             foreach (ConnectionString connectionString in configFile.ConnectionStrings)
             {
-                // The full Content text is the lookup key; an entry whose text is not a key keeps
-                // its value.
+                // An entry that matches no key, neither by its full Content text nor by its
+                // settings, keeps its value.
                 if (!string.IsNullOrEmpty(connectionString.Content) &&                    
-                    stringsToUpdate.TryGetValue(connectionString.Content, out newValue))
+                    TryFindReplacement(connectionString.Content, out newValue))
                 {
                     // An empty replacement is skipped, as is one that equals the current text
                     // apart from letter case, so an entry is written only when it actually
@@ -55,6 +58,58 @@
                     }
                 }
             }
+        }
+
+        private bool TryFindReplacement(string content, out string newValue)
+        {
+            // The exact text always wins over a key that is merely equivalent.
+            if (stringsToUpdate.TryGetValue(content, out newValue))
+            {
+                return true;
+            }
+
+            DbConnectionStringBuilder parsedContent = ParseConnectionString(content);
+            if (parsedContent == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (KeyValuePair<string, string> pair in stringsToUpdate)
+            {
+                DbConnectionStringBuilder parsedKey = ParseConnectionString(pair.Key);
+                if (parsedKey == null || !parsedContent.EquivalentTo(parsedKey))
+                {
+                    continue;
+                }
+
+                // Equivalent keys that disagree on the replacement give no usable answer.
+                if (found && !string.Equals(newValue, pair.Value))
+                {
+                    return false;
+                }
+
+                newValue = pair.Value;
+                found = true;
+            }
+
+            return found;
+        }
+
+        // Returns null for text that is malformed or holds no settings.
+        private static DbConnectionStringBuilder ParseConnectionString(string text)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = text;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return builder.Count > 0 ? builder : null;
         }
 
         internal ConnectionStrings ConnectionStrings
